The fifth reel's switch between still and motion-blurred symbols is fixed in code. Blur appears as soon as ObjectSpin is above 0, and nothing can turn the blur off. A scene cannot raise the point where blur starts, for example to line it up with the other reels. Blur also cannot be disabled on slow devices or for players who find it unpleasant. Both should be settable per reel instance, from the inspector or from code. The current behaviour stays the default, and the rest of the reel logic stays as it is.

Every frame, Update walks the 22 entries of Blur_Reel5_GO and the 11 entries of Normal_Reel5_GO. For each entry it checks MGO.ObjectSpin>0 again and calls SetActive(true) or SetActive(false) based on the result. The threshold is a literal 0 in two places, and no path leaves the still set visible while ObjectSpin is above it. The comment above the loops calls 0 the lowest threshold of the four reel scripts. So the reels differ only in their literals. A scene that wants this reel to match another reel's timing, or to drop blur entirely, has to edit the script.

I want two settings on the component. One is a public int that sets the value ObjectSpin must exceed before the blurred set is shown. It defaults to 0, so that today's condition, ObjectSpin>0, is exactly what runs when nobody touches it. The other is a public bool that turns motion blur on or off. It defaults to true. When it is false, the still set is shown and the blurred set hidden, whatever ObjectSpin is. Public fields fit this file. The component is added at runtime with reels[4].AddComponent<Ad_ReelFive>(), so the defaults are what that caller gets, and it still compiles and behaves the same. Code that wants the other behaviour can set the fields on the returned component. A scene-placed instance can set them in the inspector.

I also want the decision in one place. Today the condition is written once per loop and evaluated 33 times per frame. I plan to put it in a small private method, ShouldShowBlur. That method returns false when MotionBlurEnabled is cleared, and otherwise compares MGO.ObjectSpin against the threshold. Update calls it once at the top. It then passes the result to the blurred objects' SetActive and its negation to the still objects' SetActive. Because both loops use the same value, the two sets are always opposite within one frame, as the if/else pairs already make them. The loops lose their inner branches, but they still cover all 22 and all 11 entries, in the same order as before.

I could have copied the existing comparison into both loops with the new field in place of 0, adding the enabled check to each branch. That would work, but the two conditions would then have to be kept in step by hand. They already repeat each other, and adding a second clause would make a mismatch between them easy. One method keeps both reads identical.

A negative threshold needs care. With -1, the comparison ObjectSpin>-1 holds at ObjectSpin 0, so a reel standing still would show its blurred copies. That is never what anyone wants. I plan to guard against it twice. ShouldShowBlur compares against Mathf.Max(BlurSpinThreshold,0), which covers values set from code at runtime. An OnValidate method also resets a negative inspector value to 0, so the inspector never shows a number that behaves differently from how it reads. Mathf comes from UnityEngine, which the file already imports. OnValidate is a standard MonoBehaviour message, so no new import is needed.

Some examples. At ObjectSpin 1 with the defaults, the present lines activate all 22 blurred objects and deactivate the 11 still ones. The new lines compute 1>0, which is true, and do the same. At ObjectSpin 0, both versions show the still set. With BlurSpinThreshold set to 2 and ObjectSpin 1, the present lines would still show blur because 1>0. The new lines compute 1>2, which is false, so they show the still symbols. That matches a reel whose script needs more than 2. With MotionBlurEnabled false and ObjectSpin 5, the present lines show blur, while the new lines keep the still set active and the blurred set hidden.

The every-frame rewrite stays as it is. The comment warns that SetActive calls made elsewhere on these objects are undone on the next frame, and that remains true. It is also what makes the new settings take effect at once: clearing MotionBlurEnabled in the middle of a spin brings the still symbols back on the next Update, with no separate refresh. Switching to change-only writes would be a separate decision with its own risks, so I leave it alone.

Some comments become false and need mending. The header says the blurred set shows while ObjectSpin is above 0. It should name the threshold, note that it is 0 by default, and mention the switch. The comment over the first loop says this reel has the lowest threshold of the four. That is only true by default, so it should say so and note that the new settings change it. The remark about ObjectSpin 1 stays correct for the defaults. The note on the Blur_Reel5_GO array about index 21 is unaffected, since Start does not change.

Start still finds every object with GameObject.Find. The settings do not change which objects must be active when Start runs. Even with blur turned off, all 22 blurred objects are still looked up and must exist, because Update still calls SetActive on every entry. I keep it that way rather than skipping the lookups, since skipping them would leave nulls in the array that a later change of the switch would hit.

A test should check four cases. With the defaults and ObjectSpin at 0 and then 1, it should see the same active states as today. With the threshold at 2, ObjectSpin 2 should show the still set and ObjectSpin 3 the blurred set, because the comparison is strict. With the switch cleared, the still set should show at every ObjectSpin. A threshold of -1 should behave like 0, so a still reel shows the still set.

@@ -2,7 +2,8 @@
  * Swaps the fifth reel between its still symbol objects and their motion-blurred copies, based on
  * ObjectSpin from the MainGameFunctionality on GameCode. Start finds 11 still and 22 blurred
  * objects by name once. Update then, every frame, shows the blurred set and hides the still set
- * while ObjectSpin is above 0, and does the reverse otherwise.
+ * while ObjectSpin is above BlurSpinThreshold (0 unless set otherwise), and does the reverse
+ * otherwise. Clearing MotionBlurEnabled keeps the still set shown at all times.
  */
 using UnityEngine;
 
@@ -10,12 +11,32 @@
 
 	GameObject MainGameScriptGO;
 	MainGameFunctionality MGO;
+	/// <summary>
+	/// The blurred set is shown only while ObjectSpin is above this value. The default of 0 keeps
+	/// the reel blurred whenever it spins at all. Negative values count as 0.
+	/// </summary>
+	public int BlurSpinThreshold = 0;
+	/// <summary>
+	/// When false, the still set is always shown and the blurred set always hidden, whatever
+	/// ObjectSpin is, for example on slow devices or for players who find the blur unpleasant.
+	/// </summary>
+	public bool MotionBlurEnabled = true;
 	GameObject[] Normal_Reel5_GO = new GameObject[11];
 	/// <summary>
 	/// Index 21 is filled out of sequence in Start, but every slot from 0 to 21 gets assigned, and
 	/// Update needs that because it walks all 22 entries.
 	/// </summary>
 	GameObject[] Blur_Reel5_GO = new GameObject[22];
+	// Called by the editor when a value changes in the inspector. A negative threshold would show
+	// the blurred set while the reel stands still, so it is kept at 0 or above.
+	void OnValidate()
+	{
+		if(BlurSpinThreshold<0)
+		{
+			BlurSpinThreshold=0;
+		}
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -62,21 +83,29 @@
 		Blur_Reel5_GO[20]=GameObject.Find("SL_Roll04_W002");
 	}
 	
+	/// <summary>
+	/// True when the blurred set should be shown: motion blur is enabled and ObjectSpin is above
+	/// BlurSpinThreshold, with a negative threshold treated as 0.
+	/// </summary>
+	bool ShouldShowBlur()
+	{
+		if(!MotionBlurEnabled)
+		{
+			return false;
+		}
+		return MGO.ObjectSpin>Mathf.Max(BlurSpinThreshold,0);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
-		// Of the four reel scripts, this one has the lowest threshold. At ObjectSpin 1, only this
-		// reel still shows blur, because the others need more than 1, 2 or 4.
+		// With the default threshold of 0, this reel has the lowest threshold of the four reel
+		// scripts. At ObjectSpin 1, only this reel still shows blur, because the others need more
+		// than 1, 2 or 4. Raising BlurSpinThreshold or clearing MotionBlurEnabled changes that.
+		bool showBlur=ShouldShowBlur();
 		for(int i=0;i<22;i++)
 		{
-			if(MGO.ObjectSpin>0)
-			{
-				Blur_Reel5_GO[i].SetActive(true);
-			}
-			else
-			{
-				Blur_Reel5_GO[i].SetActive(false);
-			}
+			Blur_Reel5_GO[i].SetActive(showBlur);
 		}
 			
 
@@ -84,14 +113,7 @@
 		// elsewhere on these objects is undone by the next frame.
 		for(int j=0;j<11;j++)
 		{
-			if(MGO.ObjectSpin>0)
-			{
-				Normal_Reel5_GO[j].SetActive(false);
-			}
-			else
-			{
-				Normal_Reel5_GO[j].SetActive(true);
-			}
+			Normal_Reel5_GO[j].SetActive(!showBlur);
 		}
 	}
 }
